The gain handling of this chip misbehaves on input outside the expected range. A negative gain wraps round to a very high register value. A zero resistance turns the current into infinity or NaN. A negative register value, or a gain table with fewer steps than the default step needs, makes the step lookup ask for an entry that does not exist. Out-of-range gains and steps should settle on the nearest valid value. An unusable resistance, or a table without steps, should give plain zeros. Results for valid input must not change.

The gain members of this class take numbers from outside and pass them on almost unchecked. I see three weak spots: the four gain setters, the two conversions between gain and current, and the three lookups in `_currentGainStepInfo`. They share one cause, which is that each assumes its input already lies in the valid range. They also belong to one job, turning a requested gain into something the chip can use, so I treat them together.

The setters matter most. `RedGain`, `GreenGain`, `BlueGain` and `VRedGain` accept an `int` and cast it to `ushort`. In a normal unchecked build, `RedGain = -1` hands 65535 to `RedProperty.Gain`, so a request below the minimum becomes the largest possible value. In the other direction, 65536 becomes 0 and 70000 becomes 4464. In a checked build the same cast throws an `OverflowException`. None of these results resembles what was asked for.

I want the setters to saturate instead. With the new code, -1 passes 0 on, and both 65536 and 70000 pass 65535 on. Everything from 0 to 65535 goes through exactly as before. The result no longer depends on whether the build uses checked arithmetic, because the cast only runs on a value that fits.

I consider limiting the setters to the last step of the gain table, since the lookup clamps 200 to 127 there. I decide against it. The setters write a register, and whatever `Gain` does with bits beyond the table is its own business. A tighter limit could also change values that are stored today without trouble. The `ushort` range is the limit these lines themselves impose, so it is the one I can enforce without altering valid use.

Throwing an `ArgumentOutOfRangeException` is the other obvious choice. The user interface assigns `RedGain`, `GreenGain` and `BlueGain` directly, and an exception there would turn a bad number into a failed operation. `GetStepCurrentGain` already clamps values that are too high, so clamping is the convention this part of the class follows, and I extend it.

The conversions fail on the resistance. `GetCurrentFromGain` divides by `resitanceValue`, and float division by zero does not throw. A gain of 1.0 with resistance 0 gives positive infinity, a gain of 0 with resistance 0 gives NaN, and a resistance of -1000 gives about -14.4. Such values travel on silently until something converts or displays them, and converting an infinite float to `decimal` throws far away from the cause.

`GetGainFromCurrent` multiplies by the resistance, so zero already gives 0 there for a finite current, but a negative resistance gives a negative gain and an infinite one gives infinity for a positive current. I use one check for both methods: the resistance must be greater than zero and finite. NaN fails the comparison with zero, so it needs no test of its own. When the check fails, both methods return 0. The formulas stay untouched, so 1.0 at 1000 still gives 14.4, and 14.4 at 1000 still gives about 0.99999993.

Of the lookups, `GetStepCurrentGain` clamps only at the top. With the constructor's table, 200 becomes step 127 with a gain of about 2.0193, but -5 stays -5 and goes straight into the `GainStepMapping` indexer. No such step exists, so this probably ends in a `KeyNotFoundException`. With the lower bound added, -5 becomes step 0, whose gain in that table is 0.5. The upper bound keeps its meaning, so 200 still becomes 127.

`GetDefaultGain` has the same weakness from the other side. It always asks for step 124, and the present comment says outright that this step must exist in the stored table. If that table has only 64 steps, the lookup fails. The nearest sensible answer is the table's last step, so a 64-step table returns step 63 with the register value and gain stored for it. With the constructor's table the method still returns step 124, register value 124 and a gain of 1.9716.

That leaves a table that offers nothing. `GetGainRange` already treats a null table as a case in which both outputs stay 0, but a table whose `TotalStep` is 0 passes that test and then asks for entries 0 and -1. The other two methods do not test for null at all. I let one question, whether the stored table has at least one step, decide all three methods. Without steps, every output is 0, including the step and the register value.

An alternative is to build the default table whenever the stored one is empty. That would hide a missing table behind plausible numbers, and it would change what `GetGainRange` deliberately returns for null today. Zeros extend an answer the class already gives, and a caller can recognise them, because the default range begins at 0.5.

I rely on `TotalStep` and do not probe `GainStepMapping` for individual keys. `TotalStep` is the bound `GetStepCurrentGain` and `GetGainRange` already use, and it keeps the rule simple: valid steps run from 0 to `TotalStep - 1`. The limit of this choice is that a table which claims more steps than it holds can still fail. I accept that, because such a table contradicts itself, and guessing at gaps would only cover up the mistake. The register value also stays the step number, as it is now.

Two comments become false with this change and need new wording. The one in the `RedGain` setter describes keeping the low 16 bits, and the one in `GetStepCurrentGain` says that negative values are not clamped. The comments in `GetDefaultGain` and `GetGainRange` also need to mention short and empty tables. All public signatures stay as they are, so existing callers compile unchanged.

Tests should pin down the boundaries. For the setters these are -1, 0, 65535 and 65536, observed at `Gain` as far as that property stores the full width, which still has to be checked. For the conversions they are resistances of 0, -1000, NaN and infinity next to a normal 1000. For the lookups they are register values -1, 0, 127 and 128 with the constructor's table, followed by a 64-step table, a table with `TotalStep` 0 and a null table. The cases with valid input matter just as much, because they show that ordinary results have not moved.

@@ -494,9 +494,9 @@
             }
             set
             {
-                // Each gain setter uses an explicit ushort cast, which keeps only the low 16 bits
-                // unless the build uses checked arithmetic.
-                RedProperty.Gain =(ushort)value;
+                // Each gain setter limits the int to the ushort range before the cast, so a
+                // negative value passes 0 on and does not wrap round to a high gain.
+                RedProperty.Gain = ToGainRegistorValue(value);
             }
         }
 
@@ -513,7 +513,7 @@
             }
             set
             {
-                GreenProperty.Gain = (ushort)value;
+                GreenProperty.Gain = ToGainRegistorValue(value);
             }
         }
 
@@ -530,7 +530,7 @@
             }
             set
             {
-                BlueProperty.Gain = (ushort)value;
+                BlueProperty.Gain = ToGainRegistorValue(value);
             }
         }
 
@@ -547,7 +547,7 @@
             }
             set
             {
-                VRedProperty.Gain = (ushort)value;
+                VRedProperty.Gain = ToGainRegistorValue(value);
             }
         }
 
@@ -626,6 +626,12 @@
         /// <returns></returns>
         public float GetCurrentFromGain(float resitanceValue, float currentGain)
         {
+           // A zero resistance would give infinity or NaN and a negative one a negative current,
+           // so an unusable resistance gives 0.
+           if (!IsUsableResistance(resitanceValue))
+           {
+               return 0;
+           }
            // Equals 14400 * gain / resistance; gain 1.0 with resistance 1000 gives 14.4.
            return (float)0.6 * currentGain * 24 * 1000 / resitanceValue;
         }
@@ -633,6 +639,11 @@
 
         public float GetGainFromCurrent(float resitanceValue, float current)
         {
+            // Same rule as GetCurrentFromGain: no usable resistance, no gain.
+            if (!IsUsableResistance(resitanceValue))
+            {
+                return 0;
+            }
             // Near inverse of GetCurrentFromGain: 14.4 with resistance 1000 gives about
             // 0.99999993, because the divisor is 14400.001 rather than 14400.
             return (current*resitanceValue/14400.001f);
@@ -647,9 +658,21 @@
         public void GetDefaultGain(out int defalutStep, out int registorValue, out float currentGain)
         {
            
-            // Step 124 must exist in the stored table; in the constructor's table it gives
-            // register value 124 and gain 124*0.0159 = 1.9716.
+            // With no steps in the stored table all three outputs are 0, as in GetGainRange.
+            if (!this.HasGainSteps())
+            {
+                defalutStep = 0;
+                registorValue = 0;
+                currentGain = 0;
+                return;
+            }
+            // In the constructor's table step 124 gives register value 124 and gain
+            // 124*0.0159 = 1.9716. A stored table with fewer steps gives its last step instead.
             defalutStep = 124;
+            if (defalutStep > this._currentGainStepInfo.TotalStep - 1)
+            {
+                defalutStep = this._currentGainStepInfo.TotalStep - 1;
+            }
             RegistorGainMapping gainmap = this._currentGainStepInfo.GainStepMapping[defalutStep];
             registorValue = gainmap.RegistorValue;
             currentGain = gainmap.CurrentGain;
@@ -658,11 +681,23 @@
 
         public void GetStepCurrentGain(int registorValue,out int step,out float currentGain)
         {
-            // The register value is used directly as the step. Values above TotalStep-1 are
-            // clamped, so 200 becomes 127 with gain about 2.0193; negative values are not clamped.
+            // With no steps in the stored table there is nothing to look up, so both outputs are 0.
+            if (!this.HasGainSteps())
+            {
+                step = 0;
+                currentGain = 0;
+                return;
+            }
+            // The register value is used directly as the step and clamped to 0..TotalStep-1. In
+            // the constructor's table 200 becomes 127 with gain about 2.0193, and -5 becomes 0
+            // with gain 0.5.
             step = registorValue;
             //数组越界检查
-            if (step > this._currentGainStepInfo.TotalStep-1)
+            if (step < 0)
+            {
+                step = 0;
+            }
+            else if (step > this._currentGainStepInfo.TotalStep-1)
             {
                 step = this._currentGainStepInfo.TotalStep - 1;
             }
@@ -674,14 +709,48 @@
         {
             maxGain = 0;
             minGain = 0;
-            // With no table both outputs stay 0; otherwise the first and last steps give 0.5 and
-            // about 2.0193 for the default table.
-            if (this._currentGainStepInfo != null)
+            // With no table, or a table without steps, both outputs stay 0; otherwise the first
+            // and last steps give 0.5 and about 2.0193 for the default table.
+            if (this.HasGainSteps())
             {
                 int totalStep = this._currentGainStepInfo.TotalStep;
                 minGain = this._currentGainStepInfo.GainStepMapping[0].CurrentGain;
                 maxGain = this._currentGainStepInfo.GainStepMapping[totalStep - 1].CurrentGain;
             }
+        }
+
+        /// <summary>
+        /// True when the stored gain table has at least one step, so that steps 0 to TotalStep-1
+        /// can be looked up.
+        /// </summary>
+        private bool HasGainSteps()
+        {
+            return this._currentGainStepInfo != null && this._currentGainStepInfo.TotalStep > 0;
+        }
+
+        /// <summary>
+        /// Limits a gain to the range of a 16-bit register: values below 0 give 0, and values
+        /// above 65535 give 65535.
+        /// </summary>
+        private static ushort ToGainRegistorValue(int value)
+        {
+            if (value < ushort.MinValue)
+            {
+                return ushort.MinValue;
+            }
+            if (value > ushort.MaxValue)
+            {
+                return ushort.MaxValue;
+            }
+            return (ushort)value;
+        }
+
+        /// <summary>
+        /// True for a finite resistance above zero; NaN fails the comparison and is rejected too.
+        /// </summary>
+        private static bool IsUsableResistance(float resitanceValue)
+        {
+            return resitanceValue > 0 && !float.IsInfinity(resitanceValue);
         }
 
         public List<ChipCommonData.RegisterCmdInfo> GetCurrentGainSendCmds()
